The port class repeats the same code in many places. Both open methods end with the same block: on failure they record the error, log it, clear Connected and return false; on success they set Connected, log a message and return true. The four byte-read paths, serial and socket in both read methods, each build the same one-byte log entry. Three catch blocks build the same wrapped exception by hand. Because of this, any change to how a failed open is reported or how a received byte is logged has to be made several times. Behaviour, messages and return values must not change.

The open methods differ in how they reach the device but end the same way. OpenSocket collects a message in `error` from its catch blocks. If the message is non-empty, it closes the socket, copies the message into base.Error, writes base.Error to the log, sets state.Connected to false and returns false. Otherwise it sets Connected to true, logs a success string and returns true. OpenSerial has the same tail without the socket close, and its success string comes from a different StringTable key. The two copies can drift apart. If someone later changes how a failed open is reported, they have to remember both places.

I will move that tail into one private method that takes the error text and the StringTable key of the success message. It will take the key, not the looked-up string, because StringTable.Get today only runs on the success path. Passing the key keeps the lookup on that path, with no extra call when the open fails. OpenSocket still has to close its socket first. So it keeps its own `if (error != string.Empty)` guard around state.socket.Close() and then calls the shared method. The order stays as it is now: close, then set Error, log and clear Connected. The comment above that block says the socket is closed but stays referenced, and the reason is kept in base.Error and logged. That remains true.

I considered also merging the two early exits, the "already open" and "not configured" checks. They test different objects, though, and each is only a few lines. Sharing them would need a flag or a delegate, which adds more indirection than it removes. The catch blocks also differ: SecurityException versus UnauthorizedAccessException, and different keys. So the tail is the only part that is really duplicated.

The read side has two smaller duplications. Every successful byte read, serial or socket, in ReadByteWithTimeout and in ReadByte, calls log.WriteReceived with a new one-element array and then returns or assigns the same byte. That happens four times. One helper that logs the byte and returns it lets each site become a single expression. For the serial path of ReadByte, that means returning the helper applied to the cast result of serialPort.ReadByte(). The comment there says the serial path has no try and its exceptions reach the caller unwrapped. That stays true, because the helper is only reached after ReadByte has returned.

The other read duplication is the wrapper exception. Three catch blocks each write `new System.Exception(StringTable.Get(-955236709) + NordeTo.Global.GetErrorMessagee(...))`. I will add a helper that builds and returns that exception, and each catch will throw what it returns. I return the exception instead of throwing inside the helper so that the `throw` stays visible at each catch. That keeps the compiler's flow analysis happy in ReadByteWithTimeout's socket branch, whose try has no return after the throw. The stack trace is recorded where the exception is thrown, which is still the catch block, so callers see the same trace origin and the same message text.

One subtlety is the socket path of ReadByteWithTimeout. When Receive returns something other than 1, it throws an inner exception with key -955125217. The catch below then wraps it again. With the new helper, the catch still wraps that inner exception, so the comment about it being wrapped again with the common prefix stays accurate. The finally blocks that restore the timeout are untouched.

To check equivalence with values: suppose a socket ReadByte call completes within the wait and the peer sent 0x06. bytesRead is 1, the log receives a one-byte array holding 0x06, and the method returns 6. After the change, the helper receives readBuffer[0], logs the same array and returns 6. Now suppose OpenSerial hits UnauthorizedAccessException. Today error becomes StringTable.Get(-955108943), base.IsInit becomes false, base.Error is set to that string and logged, Connected is false and the method returns false. After the change, the shared tail does exactly those assignments in the same order and returns false.

Callers rely on these results. Atol and ServisPlus use PortOpen's return value to decide whether to close later, Atol and KktDriver use ReadByteWithTimeout, and KktDriver and ServisPlus use WriteBytes. None of the public or virtual signatures change, so overrides and call sites compile as they do today. The new members are private, so no subclass can collide with them through override. Their names still need to be checked against subclasses, so that a subclass member with the same name does not become confusing to read.

A test should pin down the observable contract. A failed socket open must leave Connected false, return false, put the failure text in Error and log exactly one entry, with the socket closed. A successful open must log the success string once and return true. Opening an already-open port must still return false without logging. For reads, a test should check that each successful byte produces exactly one logged one-byte entry. It should also check that a socket timeout in ReadByte surfaces as an exception whose message starts with the common prefix string.

WriteBytes, the timeout getters and setters, and the close methods are left alone. Their dispatch-by-kind shape is repetitive, but each branch calls a different member on a different type. A table or delegate would only hide that difference, not remove any duplicated work.

@@ -116,14 +116,8 @@
         // kept in base.Error and logged.
         if (error != string.Empty) {
             state.socket.Close();
-            base.Error = error;
-            log.Write(base.Error);
-            state.Connected = false;
-            return false;
-        }
-        state.Connected = true;
-        log.Write(StringTable.Get(-955108865));
-        return true;
+        }
+        return FinishOpen(error, -955108865);
     }
 
     /// <summary>
@@ -183,6 +177,15 @@
                 break;
             }
         }
+        return FinishOpen(error, -955109081);
+    }
+
+    /// <summary>
+    /// Common end of OpenSocket and OpenSerial. A non-empty error is stored in base.Error, logged,
+    /// and clears Connected with a false result. Otherwise Connected is set, the success message is
+    /// looked up by its key and logged, and the result is true.
+    /// </summary>
+    private bool FinishOpen(string error, int openedMessageKey) {
         if (error != string.Empty) {
             base.Error = error;
             log.Write(base.Error);
@@ -190,7 +193,7 @@
             return false;
         }
         state.Connected = true;
-        log.Write(StringTable.Get(-955109081));
+        log.Write(StringTable.Get(openedMessageKey));
         return true;
     }
 
@@ -277,12 +280,9 @@
             }
             byte result = 0;
             try {
-                result = (byte)state.serialPort.ReadByte();
-                log.WriteReceived(new byte[] {
-                    result
-                });
+                result = LogReceived((byte)state.serialPort.ReadByte());
             } catch (System.Exception exception1) {
-                throw new System.Exception(StringTable.Get(-955236709) + NordeTo.Global.GetErrorMessagee(exception1));
+                throw ReadFailure(exception1);
             } finally {
                 if (noWait) {
                     state.serialPort.ReadTimeout = readTimeout;
@@ -298,16 +298,13 @@
             try {
                 bytesRead = state.socket.Receive(readBuffer, 1, socketFlags);
                 if (bytesRead == 1) {
-                    log.WriteReceived(new byte[] {
-                        readBuffer[0]
-                    });
-                    return readBuffer[0];
+                    return LogReceived(readBuffer[0]);
                 }
                 // This throw is caught by the catch just below, so the caller sees it wrapped
                 // again with the common prefix message.
                 throw new System.Exception(StringTable.Get(-955125217));
             } catch (System.Exception exception2) {
-                throw new System.Exception(StringTable.Get(-955236709) + NordeTo.Global.GetErrorMessagee(exception2));
+                throw ReadFailure(exception2);
             } finally {
                 if (noWait) {
                     state.socket.ReceiveTimeout = receiveTimeout;
@@ -323,11 +320,7 @@
     /// </summary>
     public virtual byte ReadByte() {
         if (state.kind == SerialSocketPort.PortState.PortKind.Serial) {
-            byte b = (byte)state.serialPort.ReadByte();
-            log.WriteReceived(new byte[] {
-                b
-            });
-            return b;
+            return LogReceived((byte)state.serialPort.ReadByte());
         }
         if (state.kind == SerialSocketPort.PortState.PortKind.Socket) {
             try {
@@ -348,17 +341,31 @@
                     bytesRead = 0;
                 }
                 if (bytesRead == 1) {
-                    log.WriteReceived(new byte[] {
-                        readBuffer[0]
-                    });
-                    return readBuffer[0];
+                    return LogReceived(readBuffer[0]);
                 }
                 throw new System.Exception(StringTable.Get(-955109231));
             } catch (System.Exception exception1) {
-                throw new System.Exception(StringTable.Get(-955236709) + NordeTo.Global.GetErrorMessagee(exception1));
+                throw ReadFailure(exception1);
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Logs one received byte as a one-element array and hands it back to the read method.
+    /// </summary>
+    private byte LogReceived(byte value) {
+        log.WriteReceived(new byte[] {
+            value
+        });
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the exception the read methods throw, with the common prefix message before the cause.
+    /// </summary>
+    private System.Exception ReadFailure(System.Exception cause) {
+        return new System.Exception(StringTable.Get(-955236709) + NordeTo.Global.GetErrorMessagee(cause));
     }
 
     /// <summary>
